The browser-link tests only check the last entry of `Browser.Opened`. That record outlives each test, and the analytics test also opens the EULA. So the Terms & Conditions test can pass on a stale entry even when its own tap opens nothing. Neither test notices a link opened twice either. Both tests should prove their own tap opened exactly one page.

`TermsAndConditions_OpensTheEula` taps the menu row and then asserts `Browser.Opened.Last()` equals the EULA link. `DataAndPrivacy_...` does the same after `TapSpan("here.")`, with the policy link. `Browser.Opened` is a static record, like `Toast.Shown`, so it is probably shared by every test in the process. The analytics test walks through all four menu rows and ends on Terms & Conditions, so it leaves the EULA as the newest entry. If that test runs first and the Terms row's handler stops opening anything, `Last()` still returns the EULA and the Terms test passes. Since the check reads only the newest entry, a tap that opens the page twice also goes unnoticed.

The privacy test already solves the same problem for toasts. It reads `Toast.Shown.Count` before tapping and compares afterwards. I follow that pattern: take the count before the tap, then require exactly one more entry and keep the existing `Last()` check for which page it was. I use LINQ's `Count()` rather than a `Count` property. The tests only ever call `Last()` on `Browser.Opened`, so I don't rely on it being a list, and `System.Linq` is already imported. A guard such as clearing the record before each test would be simpler to assert against. But that means changing shared state the session owns, and other tests may rely on it accumulating.

Example: the analytics test has run, so the record ends with the EULA at some count n. Now Terms & Conditions is tapped but opens nothing. Today `Last()` is still the EULA and the test passes. With the change the count stays n, the expectation is n + 1, and the test fails. If the tap opens the page twice, the count is n + 2 and the test fails too. For the policy span, a correct tap moves the count from n to n + 1 and `Last()` is the policy link, so it passes as before.

The existing comment in the Terms test says the record keeps every link, newest last. I extend it to say the record is shared across tests, which is why the count is taken. In the privacy test the new `opened` local does not clash with `toasts` or `hidden`. No other assertion changes.

@@ -205,7 +205,10 @@
             app.Tap(app.ButtonOf("Data & Privacy"));
             Assert.Contains(app.Texts, t => t.StartsWith("Northwind takes data privacy very seriously."));
 
+            int opened = Browser.Opened.Count();
             app.TapSpan("here.");
+            // The span opens the policy once, so exactly one link joins the shared record.
+            Assert.Equal(opened + 1, Browser.Opened.Count());
             Assert.Equal("https://www.northwind.example/support/privacy", Browser.Opened.Last());
 
             // The first button inside PrivacyView, tapped below to count taps.
@@ -270,9 +273,14 @@
             using var app = Scanning();
             app.Tap(app.MenuButton);
 
+            // Browser.Opened records every link the app opens, newest last, and keeps them across
+            // tests. Another test opens the same EULA, so the count taken here shows that this tap
+            // opened it, and opened it once.
+            int opened = Browser.Opened.Count();
+
             app.Tap(app.ButtonOf("Terms & Conditions"));
 
-            // Browser.Opened records every link the app opens, newest last.
+            Assert.Equal(opened + 1, Browser.Opened.Count());
             Assert.Equal("https://www.scanner-vendor.example/support/eula", Browser.Opened.Last());
         }
 
